The documentation of a scheduled event can explain why it exists, but the form offers no way to have it say when the event runs. Anyone who wants that must type it by hand, and the text goes stale as soon as the timing changes. Add a yes/no choice beside the documentation that keeps one clearly marked schedule line in it, giving interval, start, time zone and whether the event is enabled. The line should be refreshed on each commit and disappear when the choice is turned off. Events that do not use it must keep their documentation exactly as it is.

The form treats documentation as free text. Its control reads Element.Documentation and writes back whatever the user types, and nothing relates that text to the interval, start or enabled state held by the same element. A hand-written sentence about the schedule is therefore correct only until somebody changes the timing and forgets the sentence. The form is a sensible place to close that gap, because it edits both sides and already has a step that runs before the commit.

I want this to be opt-in, so the Common group gets a yes/no choice directly under Documentation, built with the same kind of radio buttons the form uses for Enabled. The choice is not a property of the element, and I don't want to add one, since that would touch the stored model. The documentation itself can carry the answer: if it contains a marked line when the form opens, the choice starts as Yes, otherwise as No. An event that opted in once then stays opted in without any new stored setting.

The marker needs some care, because any line that matches it will be replaced or removed. A plain "Schedule:" prefix is something people may well have typed themselves, and taking over their sentence would be rude. I use "[Schedule] " at the start of a line, compared ordinally. Someone could still have written exactly that, but it is unlikely, and the bracketed form also tells a reader that the line is maintained by the tool.

The alternative is to update the text inside the Set lambdas of the individual controls, since most of them write straight to the element. I decide against it: the line depends on several properties, so each lambda would need the same call, and the text would change while the user may still be editing it. BeforeCommit is the one point where the form already applies something it has held back, namely the name. Putting the schedule there means it is built once, from the values that are about to be committed.

Order matters in that method. Today it simply returns the result of Rename, so a rejected name stops the commit. I keep that check first and return false straight away, before the documentation is touched. Only after the rename succeeds do I compute the new text, and I assign it only if it differs from the current one. That avoids a pointless write, which probably would otherwise count as a change to the element.

Take an enabled event whose documentation is "Nightly cleanup", with interval 5 and start 2024-03-01 02:30. At present a commit leaves the text as "Nightly cleanup" whatever the timing is. With the choice on Yes, a second line follows that begins "[Schedule] Interval: 5", continues with the interval type and "start: 2024-03-01 02:30" with the time zone in parentheses, and ends in "enabled: Yes". If the interval later becomes 10, the old line is dropped and one saying 10 is written, so the text never collects two of them. Switching to No gives back "Nightly cleanup".

Line breaks are the fiddly part. The text may use either a bare line feed or a carriage return and line feed, so I split on the line feed alone and leave any carriage return attached to its line. After taking out the marked line I trim trailing breaks, which stops blank lines from building up over repeated commits. The consequence is that the schedule always sits at the end, even if somebody has written text below it. When the choice is No and no marked line exists, the text is returned before any of this, so trailing breaks there survive. A missing documentation value is read as empty text and likewise not written back.

I format with the invariant culture and a fixed date pattern, so that two people with different regional settings don't keep rewriting each other's line. The interval type and time zone appear under their enum names, which may be plainer than the labels in the dialog but are stable. The constructor keeps its signature, so the properties editor that creates this form from a scheduled event needs no change. The comment at the top of the file says only Name is held back until the commit, which stops being true, so it has to mention the second choice.

Tests should pin down that an event without the line keeps its exact text, including trailing breaks, and that a second commit with unchanged timing produces the same text as the first. They should also cover replacing an outdated line, removing it on No, empty documentation yielding the schedule line alone, and a rejected name leaving the documentation untouched. It still has to be checked that the radio buttons sit well beneath the multi-line box.

@@ -1,9 +1,12 @@
 /*
  * Builds the properties dialog of a scheduled event in the groups Common, Execution and Timing.
  * Each control reads through its Get lambda and writes through its Set lambda. All controls except
- * Name write straight to the element. Name goes to a local copy that BeforeCommit applies through
- * Rename, so a rejected name stops the commit.
+ * Name and Schedule in documentation write straight to the element. Those two go to local copies
+ * that BeforeCommit applies: Name through Rename, so a rejected name stops the commit, and the
+ * schedule choice as a marked line in the documentation.
  */
+using System;
+using System.Globalization;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Constants;
 using Zenranix.Modeler.MicroFlows;
@@ -19,10 +22,21 @@
         /// </summary>
         private string newName;
 
+        /// <summary>
+        /// Starts the documentation line that this form writes, and later replaces or removes.
+        /// </summary>
+        private const string ScheduleMarker = "[Schedule] ";
+
+        /// <summary>
+        /// Starts as true when the documentation already has a schedule line; applied in BeforeCommit.
+        /// </summary>
+        private bool includeSchedule;
+
         public ScheduledEventForm(ScheduledEvent scheduledEvent)
             : base(scheduledEvent)
         {
             newName = scheduledEvent.Name;
+            includeSchedule = HasScheduleLine(scheduledEvent.Documentation ?? string.Empty);
         }
 
         public override void CollectControls(FormSpec form)
@@ -35,6 +49,10 @@
             commonGroup.AddMultilineTextBox("Documentation", 5)
                 .Get(() => Element.Documentation)
                 .Set(v => Element.Documentation = v);
+
+            commonGroup.AddRadioButtonsBool("Schedule in documentation", "Yes", "No")
+                .Get(() => includeSchedule)
+                .Set(v => includeSchedule = v);
 
             var executionGroup = form.AddGroupBox("Execution");
             // The selector gets the element and SelectMicroflow for picking; the Set lambda stores
@@ -77,7 +95,46 @@
         public override bool BeforeCommit()
         {
             // A name that fails the check keeps the form from committing.
-            return Element.Rename(ActionMode.CheckAndDo, newName);
+            if (!Element.Rename(ActionMode.CheckAndDo, newName))
+                return false;
+
+            var documentation = Element.Documentation ?? string.Empty;
+            var updated = ApplySchedule(documentation);
+            if (updated != documentation)
+                Element.Documentation = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the documentation with an up-to-date schedule line at the end, or without one
+        /// when the schedule is not wanted.
+        /// </summary>
+        private string ApplySchedule(string documentation)
+        {
+            if (!includeSchedule && !HasScheduleLine(documentation))
+                return documentation;
+
+            var otherLines = Array.FindAll(documentation.Split('\n'), line => !IsScheduleLine(line));
+            var text = string.Join("\n", otherLines).TrimEnd('\r', '\n');
+            if (!includeSchedule)
+                return text;
+
+            // Invariant formatting keeps the line the same for users with other regional settings.
+            var schedule = ScheduleMarker + string.Format(CultureInfo.InvariantCulture,
+                "Interval: {0} {1}, start: {2:yyyy-MM-dd HH:mm} ({3}), enabled: {4}",
+                Element.Interval, Element.IntervalType, Element.StartDateTime, Element.TimeZone,
+                Element.Enabled ? "Yes" : "No");
+            return text.Length == 0 ? schedule : text + Environment.NewLine + schedule;
+        }
+
+        private static bool HasScheduleLine(string documentation)
+        {
+            return Array.Exists(documentation.Split('\n'), IsScheduleLine);
+        }
+
+        private static bool IsScheduleLine(string line)
+        {
+            return line.StartsWith(ScheduleMarker, StringComparison.Ordinal);
         }
     }
 }
